Image source commands and their results travel as bare Int32 values, so a log message about a failed command can only show numbers like 103 and 13 unless each call site does its own casting. The shared definitions should offer readable log text giving both number and name for a command and its return code. Numbers without a name must stay recognisable. Existing values and callers must not change.

The names for these numbers already exist: enumCommonImageSourceCommands says that 103 is MaxImageSizeGet, and enumRetCodes says that 13 is DoesNotExistInBuffer. The values in circulation are not typed as those enums, though. The clip maker calls Command(103, null, ref _RetCode), with a literal id and an integer return code. Whoever writes a message about that call has two integers in hand, and formatting them gives "103" and "13". A cast to the enum gives "DoesNotExistInBuffer" but loses the number, and for a value with no member it prints only digits, with no hint that the code is unexpected.

I put the text next to the enums it depends on. RetCodeText.Describe sits beside enumRetCodes and handles one return code, since that is useful for any call that reports one. CommonImageSourceText.Describe sits beside the image commands and joins the command id to the return code text. It takes plain Int32 arguments because that is how the values arrive, so a call site needs no casts. Changing the parameter types to enums would carry the names along, but it would break ConnectServiceClip, which implements ICommonImageSource, and every caller passing a literal. Names come from the enums themselves, not from a separate table, so a code added later shows up without a second list to maintain.

With command 103 and return code 13, plain formatting today yields just those two numbers; the new text is "Command 103 (MaxImageSizeGet) returned 13 (DoesNotExistInBuffer)". With return code 99, a cast prints "99", while the new text reads "99 (undefined return code)". The two unnamed cases deliberately differ. A return code without a member is suspicious and says so. A command id without a member here may be perfectly valid for a particular source, because clip sources probably have ids of their own, so the helper prints the bare number: id 6 with code 13 gives "Command 6 returned 13 (DoesNotExistInBuffer)". Labelling that id undefined would send a reader after the wrong fault.

Enum.IsDefined accepts a boxed Int32 here because both enums use the default int underlying type. It relies on reflection, which is acceptable when building a log message but not something to run for every image, so call sites should ask for the text only when they are about to log. Neither method throws for any integer. The helpers write no log entry themselves; the messages that call sites produce today keep their wording until those sites choose to use the new text. No enum member or number moves, so nothing exchanged between client and service is affected.

The header comment claims that nothing here runs, which stops being true, so it has to mention the two helpers. A test should pin the exact strings for 103 with 13, for the unnamed command id 6, and for return code 99, plus a negative code such as -1, which must also read as undefined.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared vocabulary of the program as plain enums and data-only structs, one
  * namespace per subsystem: command ids, status and error codes, bit-flag sets, hardware register
- * addresses and service message size limits. Nothing here runs; the types only fix names, numbers
+ * addresses and service message size limits. Apart from two small helpers that turn command ids
+ * and return codes into log text, nothing here runs; the types only fix names, numbers
  * and field layouts. Several enums mirror each other numerically, so changing one value without
  * its twins leaves them out of step. These include the 100-106 image commands, the 4 and 5 engine
  * and config types, and the 700000 and 800000 size limits. The default of any enum is 0, which
@@ -528,6 +529,25 @@
 		BufferSizeByIdGet = 104,
 		BufferSizeByTimeGet = 105,
 		ImageIdForTimeGet = 106
+	}
+
+	#endregion
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Log text for one command and its return code. An id without a name here is printed as a bare
+	/// number, since an image source may have commands of its own.
+	/// </summary>
+	public static class CommonImageSourceText
+	{
+		public static string Describe(Int32 _CommandId, Int32 _RetCode)
+		{
+			string commandText = _CommandId.ToString();
+			if (Enum.IsDefined(typeof(enumCommonImageSourceCommands), _CommandId))
+				commandText = string.Format("{0} ({1})", _CommandId, (enumCommonImageSourceCommands)_CommandId);
+			return string.Format("Command {0} returned {1}", commandText, _calnoTo.ReturnCodes.RetCodeText.Describe(_RetCode));
+		}
 	}
 
 	#endregion
@@ -1400,4 +1420,22 @@
 	}
 
 	#endregion
-}
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Log text for a return code held as Int32: the number with its name, or a remark that the
+	/// number is not a defined code.
+	/// </summary>
+	public static class RetCodeText
+	{
+		public static string Describe(Int32 _RetCode)
+		{
+			if (!Enum.IsDefined(typeof(enumRetCodes), _RetCode))
+				return string.Format("{0} (undefined return code)", _RetCode);
+			return string.Format("{0} ({1})", _RetCode, (enumRetCodes)_RetCode);
+		}
+	}
+
+	#endregion
+}
